When a member test goes wrong partway through the beam or column pipeline, the failure is opaque. A missing axis or outline shows up as a NullReferenceException later on, and an empty type catalogue as an index error, so nobody can tell which stage gave up. Separately, the shared cloud builder never returns if it is given a step of zero or less. Each failure should name the stage that failed and the inputs it had.

The Run helper chains the pipeline with no checks in between. AxisFitter.Fit and SectionFitter.Fit both return nullable results, and Run silences that with the null-forgiving operator. The type ranking is indexed with [0] after a comment that only says the catalogue "must hold at least one type". If the cloud around the picks is too thin, the axis is null and the first sign of trouble is a NullReferenceException on raw.WithSnap or raw.Direction. If the outline fit fails, the null travels into PlaceRequest and breaks somewhere inside MemberPlacer, inside the transaction. If TypeCatalog.Read finds no loaded type for the category and level, the test fails with an index-out-of-range error. None of these messages says which stage failed or what it was working on.

The better approach is to fail at the stage itself, with text that carries the inputs. I will replace each null-forgiving operator on a fit result with a `?? throw new InvalidOperationException(...)`. For the axis, the message gives both picked points in millimetres. For the fit, it gives the chosen shape, its height and width, and how many non-foreign section points were offered. For the ranking, I keep the result in a local and check it with Any() before indexing. The message then says whether a column or framing type was wanted, names the level and gives the section shape and size the analyzer read. I prefer exceptions to xUnit Assert calls here because Run is a plain helper that returns a tuple, and an exception message is what the test runner shows when a Fact throws. The comment about the first ranking entry needs rewording so it no longer reads as an unchecked precondition.

The second weakness is in Cloud, which the duct tests and the member tests both call. The loop `for (double along = 0; along <= length; along += step)` never ends when step is 0 or negative, so a typo in a caller hangs the test run instead of failing it. I will reject a step of zero or less up front with ArgumentOutOfRangeException, naming the parameter and its value. A NaN step does not hang the loop, because the comparison turns false after one ring, so I leave it alone. Existing callers pass 25 and 20, so they build the same clouds as before.

Here are two examples. With a step of 0, Cloud currently spins forever on the first ring; with the guard it throws at once with the parameter name step and the value 0. In the column test with the two 300x300 and 500x500 types removed, ranking would still return the 300x400 type, but with the family category changed to framing, TypeCatalog.Read probably returns nothing for a column request. Today that gives an index error; with the check it reports that no column type is loaded for level L1 for a Rectangle section of about 300 x 400.

The passing paths are untouched. When every stage succeeds, the same values reach MemberPlacer, the tuple returned by Run is unchanged, and every assertion in both Facts stays as it is.

@@ -32,6 +32,10 @@
     internal static List<CloudPoint> Cloud(List<Point2> outline, double length, double step, Func<Point2, double, XYZ> place)
     {
         var points = new List<CloudPoint>();
+        // A step of zero or less would never reach the far end, so the rings would never stop.
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step,
+                "The step between rings along the line must be positive.");
         // Both ends are included; length 5000 at step 25 gives 201 rings.
         for (double along = 0; along <= length; along += step)
         {
@@ -83,18 +87,27 @@
         var view = new View3D(document);
         var grids = new List<Point3>();
         var points = CloudReader.Read(cloud, view, new XYZ(first.X, first.Y, first.Z) / Feet, new XYZ(second.X, second.Y, second.Z) / Feet, 700);
-        var raw = AxisFitter.Fit(points, first, second, grids, 700, double.PositiveInfinity, true)!;
+        var raw = AxisFitter.Fit(points, first, second, grids, 700, double.PositiveInfinity, true)
+            ?? throw new InvalidOperationException(
+                $"No axis was fitted to the cloud between ({first.X}, {first.Y}, {first.Z}) and ({second.X}, {second.Y}, {second.Z}).");
         // A column is forced vertical; a beam is snapped against the grids list that the axis
         // fitter filled.
         var axis = column ? raw.WithSnap(AxisSnapper.Vertical(raw.Direction))
             : raw.WithSnap(AxisSnapper.Snap(raw.Direction, raw.Length, grids, 10, null));
         var section = SectionAnalyzer.Analyze(axis.Points.Select(point => point.Flat).ToList(), 700, false);
-        // The first entry of the ranking is taken, so the catalogue must hold at least one type.
-        var best = TypeMatcher.Rank(section, TypeCatalog.Read(document, column, level))[0].Type;
+        // The first entry of the ranking is taken; an empty catalogue is reported with the level
+        // and the section it was asked to match.
+        var ranking = TypeMatcher.Rank(section, TypeCatalog.Read(document, column, level));
+        if (!ranking.Any())
+            throw new InvalidOperationException(
+                $"No {(column ? "column" : "framing")} type is loaded for level {level.Name} to match the {section.Shape} section {section.Width:0} x {section.Height:0}.");
+        var best = ranking[0].Type;
         // Points the section marks as foreign are left out before the chosen outline is fitted.
         var flat = axis.Points.Select(point => point.Flat).Where(point => !section.IsForeign(point)).ToList();
         var fit = SectionFitter.Fit(flat, SectionOutline.Build(best.Shape, best.Height, best.Width, best.Web, best.Flange),
-            CrossSectionAngle.Snap(section.Angle, best.Width, best.Height), section.WebCenter)!;
+            CrossSectionAngle.Snap(section.Angle, best.Width, best.Height), section.WebCenter)
+            ?? throw new InvalidOperationException(
+                $"The {best.Shape} outline {best.Height:0} x {best.Width:0} could not be fitted to {flat.Count} section points.");
         using var transaction = new Transaction(document, "Member");
         transaction.Start();
         var member = MemberPlacer.Place(document, new PlaceRequest(axis, fit, (FamilySymbol)best.Tag!, level, column,
